AppSettings changes happen with no trace. When settings are loaded, reset to defaults or cloned, nothing shows which of the 23 values actually changed. A notification raised under a name that is not a property also goes unnoticed, even though listeners that filter by name will miss it. Debug output should report both cases, so unexpected refreshes or missed updates can be traced.

Right now NotifyChange raises PropertyChanged with whatever name CallerMemberName supplies, and the doc comment above it already warns about one case. A call from anywhere but a property setter hands listeners the caller's name, not a setting's name. Nothing catches that mistake, so a listener that filters on a property name just never refreshes. CopyFrom has a similar gap. It pushes every value through the setters, and each differing value fires its own event, but there is no summary. That matters because the view model calls it to restore defaults, and Clone calls it to fill a copy. Because NaN never compares equal, a NaN setting is reported as changed on every copy, and today there is no way to see that happening.

For NotifyChange I want a check for a non-empty name that GetType().GetProperty cannot resolve. When it fails, a Debug.WriteLine should name the offending string and the type. Empty is left alone on purpose. By the INotifyPropertyChanged convention an empty name means "everything changed", so someone may pass it explicitly. GetType() rather than the declared type keeps a subclass's own properties valid. The check writes nothing in Release builds, because Debug.WriteLine is conditional on DEBUG.

For CopyFrom I considered comparing every field before and after. That would repeat the 23-property list a second time, and the next property added would drift out of sync. Instead I reuse the notifications the setters already raise. The public CopyFrom attaches a temporary handler that records each PropertyName, then delegates to a private CopyValuesFrom that keeps the original assignment list unchanged. The handler is removed in a finally block, so an exception from a listener or from a null argument cannot leave it attached. The finally block also writes the summary, so a partial copy still reports what changed before it failed.

Some edge cases matter here. The recorder is subscribed last, so outside listeners still run first and see exactly what they see today. Passing null still throws NullReferenceException at the first read of other, now one frame deeper, and the summary says no settings changed. Clone now produces a summary line too, which is harmless. The doc comment on CopyFrom stays accurate because the public signature and behaviour are identical. Two new usings are needed, one for List and one for Debug. A test should pin down that the subscriber count is the same before and after CopyFrom, including when a listener throws.

As an example, take an instance holding 0 everywhere and call CopyFrom from one with dxUN 1.5 and PileFI 0.02. Today two events fire and nothing is logged. Afterwards the same two events fire and the debug output reads "AppSettings.CopyFrom: 2 setting(s) changed: dxUN, PileFI". If both instances hold NaN in SlopeBerm and nothing else differs, the summary reads "1 setting(s) changed: SlopeBerm" on every call, which exposes the NaN. If a future ResetAll method calls NotifyChange() with no argument, it now logs "'ResetAll' does not name a property of AppSettings".

@@ -6,7 +6,9 @@
  * another instance's values through those same setters. Clone builds a fresh instance and fills it
  * with CopyFrom, so afterwards the two objects hold separate values.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace BridgeVarGen.Generator.Settings
@@ -28,6 +30,12 @@
         /// </summary>
         protected void NotifyChange([CallerMemberName] string propertyChange = "")
         {
+            // An empty name conventionally means "all properties"; any other name must match a
+            // property, otherwise listeners filtering by name silently miss the change.
+            if (!string.IsNullOrEmpty(propertyChange) && GetType().GetProperty(propertyChange) == null)
+            {
+                Debug.WriteLine($"AppSettings.NotifyChange: '{propertyChange}' does not name a property of {GetType().Name}.");
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyChange));
@@ -327,6 +335,26 @@
         /// added here; otherwise CopyFrom leaves it unchanged and Clone leaves it at 0.
         /// </summary>
         public void CopyFrom(AppSettings other)
+        {
+            // Records which settings actually changed, using the same notifications that outside
+            // listeners receive, and reports them once the copy ends (also after an exception).
+            var changed = new List<string>();
+            PropertyChangedEventHandler recorder = (sender, e) => changed.Add(e.PropertyName);
+            PropertyChanged += recorder;
+            try
+            {
+                CopyValuesFrom(other);
+            }
+            finally
+            {
+                PropertyChanged -= recorder;
+                Debug.WriteLine(changed.Count == 0
+                    ? "AppSettings.CopyFrom: no settings changed."
+                    : $"AppSettings.CopyFrom: {changed.Count} setting(s) changed: {string.Join(", ", changed)}");
+            }
+        }
+
+        private void CopyValuesFrom(AppSettings other)
         {
             // Values are assigned one at a time in this order, so a listener reacting to the dxUN
             // change still sees every later setting holding its old value.
